While a request's files are being uploaded, nothing outside the uploader can tell how far it has got. A large file over a slow link looks the same as a stalled one until the request ends. Let interested code follow the upload of each file: how much of it is already in place on the server, and whether the server has accepted it. A repaired or resumed file should start from what the server already holds correctly, not from zero. A failing listener must not disturb the upload, and results and server traffic stay as they are.

The uploader works quietly. It sends a chunk, moves to the next one, and the only things that leave Execute are a status and a SyncMethodResult, or an exception. The synchronizer hands it an OnRequestCompleted handler, which by its name speaks about the end of a request and not about its middle. So anything that wants to show a user how far a large file has got has nothing to go on.

The information itself is already there. In the whole-file loop, offset after the addition is exactly the number of bytes the server has taken in order from the beginning. In the repair path, the list called invalid holds every range that still has to go, and each StoreFileChunk call shrinks what is left. The need is only to let these numbers out at the right moments.

The first decision is what the number should mean. The obvious candidate is bytes sent in this pass. That is poor for a repair: if most of the file is already correct, a count of sent bytes starts at zero and never reaches the file's size, so a listener would need a second total to make sense of it. I prefer to report bytes in place, meaning the part of the file believed to be correct on the server, measured against the file's own size. Both paths then speak the same language.

For a whole upload that figure is simply offset. For a repair it is the file size minus the sum of the gaps, and it grows by the size of each chunk sent. The gaps come from SubstractChunks, given the merged valid ranges and fileInfo.Size, so the subtraction gives what those ranges already cover. UploadInvalidChunks also already receives requestData, which is just what a report needs to say which request it belongs to.

Take a file of 40000 bytes that the server lacks, with a chunk size of 16384. Under the present lines three StoreFileChunk calls go out and nothing else is observable. Under the new lines a listener gets 16384, 32768 and 40000 after those calls, with whole percentages of 40, 81 and 100, and then one more report of 40000 marked as verified.

Now take the same file when the server already holds its first 16384 bytes correctly. There is a single gap of 23616 bytes. Today the two chunks go out silently. With the change, the first report comes before anything is sent and says 16384, then 32768 follows after the first chunk and 40000 after the second, which carries only 7232 bytes. A progress bar for a resumed file therefore opens at 40 percent and does not fall back to zero.

Having every byte sent is not the same as having the file accepted. A check against the server follows the whole upload, and a mismatch there leads to repair. A listener that took the last chunk for success would sometimes be wrong, so each report carries IsVerified. It is false for everything raised while chunks move, and true only for the report raised in Execute once ProcessFileUploading has returned without a fault and the synchronizer is not being disposed.

Placing that report in Execute has a useful side effect. A file that needs no chunks at all would otherwise never be mentioned, and a listener counting through a request with several files would miss it. With the report after the disposal test, every file that gets through produces exactly one verified report, whether it was sent whole, repaired or left alone. If disposal is under way, the method returns Waiting before the report, so an interrupted file is never announced as accepted.

The figure can go backwards. If a repaired file still fails its check, another pass may compute new gaps from new hashes, and its opening report then shows what is really correct now. I think this is honest and should not be smoothed over, but it would surprise someone who expects a number that only climbs, so the event's summary says so.

An event fits better than another constructor argument. The synchronizer calls the constructor with six arguments, and that call has to keep compiling and behaving as it does. An event on the class leaves it untouched, and code that wants progress can subscribe after construction. The synchronizer probably returns the object as IRequestProcessor, so a subscriber would attach where the object is created or test for the concrete type; widening the interface would force a member on processors that have nothing to do with uploading.

Listeners run on the thread that executes the upload, and between chunks, so a slow one slows the transfer. I accept that and state it in the summary, because handing reports to another thread would let them arrive late or out of order. An exception is a different matter: a broken progress display should not cost anyone an upload, and a fault thrown by a listener could even be mistaken by Execute for one from the server. So the reporting method catches it and writes a warning to the existing Log. If several listeners are attached and one throws, the ones after it miss that single report.

A listener may also react by disposing the synchronizer, as a cancel button would. Both sending loops test Sync.IsDisposing just before each StoreFileChunk, so no further chunk leaves after such a reaction. With nobody subscribed, the reporting method returns before building any arguments, and the extra cost is one sum over a short list per repair pass.

The percentage needs care at two points. An empty file would divide by zero, so it counts as 100. For the rest, integer division rounds down, which means 100 appears only when every byte is in place and never while the last few are still missing. The multiplication happens on a long, so realistic file sizes do not overflow.

A test with a fake server and storage should pin down both examples above, including the order of values and that only the last report is verified. It should also cover a file that passes at once and gives one verified report without any StoreFileChunk call, a second repair pass whose opening figure drops, a listener that throws while the request still ends as Completed, and a listener that sets disposal midway, after which no chunk is sent and Waiting comes back. One more case with no listener should show that the calls to the server are the same as today.

@@ -4,7 +4,8 @@
  * server to check it. A missing file is sent whole, and an integrity fault leads to ReloadChunks.
  * UploadInvalidChunks compares server chunk hashes with local ones, merges the matching ranges and
  * resends only the gaps between them. Between steps the code polls Sync.IsDisposing and stops
- * early, so the request is reported as waiting.
+ * early, so the request is reported as waiting. FileUploadProgress tells listeners how much of
+ * each file is in place on the server while chunks are sent, and when the file is verified.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,64 @@
 
 namespace TalbeVia.Client.Offline.Sync.Request
 {
+	/// <summary>
+	/// Describes how much of one local file is in place on the server.
+	/// </summary>
+	public class FileUploadProgressEventArgs : EventArgs
+	{
+		internal FileUploadProgressEventArgs(RequestData request,
+		                                     FileInfo file,
+		                                     long bytesInPlace,
+		                                     bool isVerified)
+		{
+			Request = request;
+			File = file;
+			BytesInPlace = bytesInPlace;
+			FileSize = file.Size;
+			IsVerified = isVerified;
+		}
+
+		/// <summary>
+		/// The request the file belongs to.
+		/// </summary>
+		public RequestData Request { get; private set; }
+
+		/// <summary>
+		/// The local file being uploaded.
+		/// </summary>
+		public FileInfo File { get; private set; }
+
+		/// <summary>
+		/// Bytes of the file believed to be correct on the server. This includes ranges the server
+		/// already had, so a repaired file does not start from zero.
+		/// </summary>
+		public long BytesInPlace { get; private set; }
+
+		/// <summary>
+		/// Full size of the local file in bytes.
+		/// </summary>
+		public long FileSize { get; private set; }
+
+		/// <summary>
+		/// True only for the last report of a file, raised after the server has accepted it. While
+		/// chunks are being sent it is false, even when BytesInPlace has reached FileSize.
+		/// </summary>
+		public bool IsVerified { get; private set; }
+
+		/// <summary>
+		/// BytesInPlace as a whole percentage of FileSize, rounded down, so 100 means that no byte
+		/// is left to send. An empty file counts as 100.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (FileSize == 0) return 100;
+				return (int) (BytesInPlace*100/FileSize);
+			}
+		}
+	}
+
 	public class UploadProcessor : AbstractProcessor, IRequestProcessor
 	{
 		/// <summary>
@@ -43,6 +102,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised at the start of each repair pass, after every chunk sent, and once more with
+		/// IsVerified set when a file has passed the server's check. BytesInPlace can drop between
+		/// two repair passes, because each pass starts from the hashes the server reports then.
+		/// Listeners run on the uploading thread, so a slow one delays the next chunk.
+		/// </summary>
+		public event EventHandler<FileUploadProgressEventArgs> FileUploadProgress;
+
+		/// <summary>
+		/// Passes one progress report to the listeners, if there are any. An exception from a
+		/// listener is logged and goes no further, so that it cannot fail the upload or be taken
+		/// for a server fault.
+		/// </summary>
+		void ReportProgress(RequestData request, FileInfo file, long bytesInPlace, bool isVerified)
+		{
+			EventHandler<FileUploadProgressEventArgs> handler = FileUploadProgress;
+			if (handler == null) return;
+
+			try
+			{
+				handler(this, new FileUploadProgressEventArgs(request, file, bytesInPlace, isVerified));
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(ex.Message, ex);
+			}
+		}
+
 		int GetChunkSize()
 		{
 			return _chunkSize;
@@ -153,6 +240,12 @@
 
 			IEnumerable<FileChunkInfo> concatedValid = ConcatIntersectedChunks(valid);
 			IEnumerable<FileChunkInfo> invalid = SubstractChunks(concatedValid, fileInfo.Size);
+
+			// Everything outside the gaps is already correct on the server, so progress starts
+			// there. E.g. a 40000-byte file with one gap of 23616 bytes starts at 16384.
+			long bytesInPlace = fileInfo.Size - invalid.Sum(gap => gap.Size);
+			ReportProgress(requestData, fileInfo, bytesInPlace, false);
+
 			int chunkSize = GetChunkSize();
 			foreach (FileChunkInfo chunkInfo in invalid)
 			{
@@ -170,6 +263,8 @@
 					byte[] chunk = LocalDataStorage.GetFileChunk(fileInfo, chunkOffset, size);
 					if (Sync != null && Sync.IsDisposing) return;
 					connection.StoreFileChunk(SessionId, fileInfo, chunkOffset, chunk);
+					bytesInPlace += size;
+					ReportProgress(requestData, fileInfo, bytesInPlace, false);
 				}
 			}
 		}
@@ -214,6 +309,8 @@
 					if (Sync != null && Sync.IsDisposing) return;
 					connection.StoreFileChunk(SessionId, localFileInfo, offset, chunk);
 					offset += size;
+					// The file is sent in order, so the offset is also the amount in place.
+					ReportProgress(request, localFileInfo, offset, false);
 				}
 
 				// Verifies the fresh upload. A mismatch gets one repair pass, and any other
@@ -284,6 +381,10 @@
 						result.RequestCompleted = false;
 						return ExecuteStatus.Waiting;
 					}
+
+					// No fault and no disposal means the file has passed the server's check. Files
+					// that were intact from the start are reported here as well.
+					ReportProgress(request, info, info.Size, true);
 				}
 			}
 			catch (System.ServiceModel.FaultException<TalbeVia.Offline.Common.Faults.AASFileIntegrityFault>)
